The PetStore box test only exercises `buy`, although the usage line names four accepted words: pet, buy, feed and give. The other three are never run, so one of them could stop showing its box or stop returning and nothing would fail.

The tests should also clean up after themselves when an assertion fails. Today a failure can leave a mono process behind, such as a box still on screen or a server still holding port 8085. It can also leave the callback channel registered. Any of these breaks the next run for reasons that have nothing to do with the code under test.

The box test starts `petstore.exe buy` through the `Mono` helper and polls xdotool for a visible window titled exactly PetStore. The poll runs up to 100 times at 200 ms. The test then asserts the program is still running, sends Return to the window, and expects an exit within 10000 ms. The usage string asserted a few lines further down lists four accepted words, `[pet|buy|feed|give]`, and only one of them is covered. The other three words reach the same box-showing path, or are meant to. A regression in any of them, such as a missing box, a box that does not block, or a program that hangs after dismissal, would pass the suite unnoticed.

I will turn that `[Fact]` into a `[Theory]` with one `InlineData` per word. The method name already reads as a statement about any word ("PetStoreWordShowsItsBox…"), so it can keep its name and gain a `word` parameter. Each case keeps the same assertions as the `buy` case today. With `word` set to "feed", the child command line becomes `petstore.exe feed` instead of the hard-coded `petstore.exe buy`. Everything else runs as before.

The polling loop sits inline in the one test. I will move it into a small helper that takes the title and returns the window id, or "" when none appears. It keeps the same limits of 100 tries at 200 ms and the same `^…$` anchoring, so the existing comment about roughly 20 seconds moves with it and stays true. This is not tidying for its own sake. After dismissal I also want to ask the display once more whether the PetStore window is gone. The helper keeps the search string in one place while the test itself stays readable.

The larger weakness is failure handling. Every test that spawns a child stops it only on the happy path. Suppose `Assert.NotEqual("", window)` fails because the box took longer than the poll allows. The mono process then stays alive with its box on screen, and the next case's search may find that stale window. The server test has the same problem. If any assertion before `server.StandardInput.WriteLine()` throws, the server keeps running and probably keeps port 8085 bound. Every later run then fails on a port conflict or talks to the stale server. I will add a `Stop` helper that kills a process that has not exited, waits for it, and disposes it. Each test will call it from a `finally` block. On the happy path the process has already exited, so `Stop` only disposes it and the outcome of passing runs does not change.

The server test also registers a `TcpChannel(0)` with `ChannelServices` and never unregisters it. Remoting refuses to register a second channel with the same name in one AppDomain, so a rerun in the same test host would throw before reaching any assertion. I will keep the channel in a local and unregister it in the same `finally` block, guarded by a null check. That covers a failure that happens before the channel exists. Port 0 stays as it is, because the system still picks the callback port.

The prompt-waiting loop has a sharper bug. `server.StandardOutput.ReadLine().Contains(...)` dereferences the result of `ReadLine` directly. If the server dies before printing "press <enter> to quit", for example because the port is taken, `ReadLine` returns null and the test fails with a NullReferenceException, which says nothing about the cause. I will read into a local, stop on null or on the prompt, and then `Assert.NotNull(line)`. When the server does print its prompt, the loop consumes exactly the same lines as before. The later `ReadToEnd` still sees only what follows, so the three `Assert.Contains` checks and the count of "Server object constructed" keep their meaning.

The usage theory checks the printed text but never checks that the program ends. I will add `Assert.True(petstore.WaitForExit(10000))` after reading the output. A wrong argument should print usage and quit, not print and then wait. It also gains the same `finally` cleanup. I will add one more wrong argument, "pets", next to "" and "sell". It is a near miss of an accepted word, so it checks that matching is exact rather than by prefix. With "pets" the expected output is the same usage line. With "sell" nothing changes. The trimmed output must still equal `Usage: petstore [pet|buy|feed|give]`.

After the box test dismisses the box and sees the exit, it will also assert that a fresh search for `^PetStore$` returns "". This uses a one-shot search, not the polling helper, because we expect absence immediately and polling for 20 seconds for something that should not exist would be pointless. It pins down that the window belonged to this process and went away with it. Combined with the cleanup, it also means no case passes a leftover window to the next.

I also considered other approaches. I could kill children from a class-level `IDisposable` fixture, but xUnit creates a new class instance per test and the tests hold their processes in locals. A `finally` next to each start is simpler and obviously scoped. I could instead look for a free port for the server, but port 8085 is fixed by the server program and the comment at the top, so the tests have to respect it. They cannot route around it.

I checked the edge cases. `Stop` is called after `ReadToEnd` in the usage and server tests, when the process has already exited, so `HasExited` is true and only `Dispose` runs. If `Kill` races with a natural exit, `Kill` might throw. That only happens on an already-failing path, and the original assertion exception is the one that matters. In that case a `finally` that throws would mask it. To keep the risk small, `Kill` runs only when `HasExited` is false, which is the common failure case of a hung child. The `Caller` class and the `Mono` and `Xdotool` helpers keep their names and signatures.

After this, each of the four accepted words runs as its own case. A failing case leaves neither a window nor a process behind. The server test can be run twice in one host. A crashed server is reported as a clear assertion failure instead of a null dereference.

@@ -33,6 +33,23 @@
     return output;
   }
 
+  // Polls up to 100 times at 200 ms, about 20 seconds in all, for a visible window titled exactly
+  // title, and returns its id, or "" if none appeared.
+  static string WaitForWindow(string title)
+  {
+    string window = "";
+    for (int i = 0; i < 100 && window == ""; i++) { Thread.Sleep(200); window = Xdotool("search --onlyvisible --name ^" + title + "$"); }
+    return window;
+  }
+
+  // Ends a child that a failed assertion left running, so that it keeps no box on the display
+  // and, for the server, does not keep TCP port 8085 bound for the next run.
+  static void Stop(Process p)
+  {
+    if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+    p.Dispose();
+  }
+
   [Fact]
   public void WelviTorChecksAllFiveBoxesWithoutCodeAccessSecurity()
   {
@@ -41,28 +58,48 @@
         Assert.True(((CheckBox)form.Controls[name]).Checked, name);
   }
 
-  [Fact]
-  public void PetStoreWordShowsItsBoxAndReturnsOnceDismissed()
+  [Theory]
+  [InlineData("pet")]
+  [InlineData("buy")]
+  [InlineData("feed")]
+  [InlineData("give")]
+  public void PetStoreWordShowsItsBoxAndReturnsOnceDismissed(string word)
   {
-    Process petstore = Mono("petstore.exe buy");
-    string window = "";
-    // Polls up to 100 times at 200 ms, about 20 seconds in all, for a visible window titled
-    // exactly PetStore.
-    for (int i = 0; i < 100 && window == ""; i++) { Thread.Sleep(200); window = Xdotool("search --onlyvisible --name ^PetStore$"); }
-    Assert.NotEqual("", window);
-    // The program still running while its box is shown proves that the box blocks until dismissed.
-    Assert.False(petstore.HasExited);
-    Xdotool("windowfocus --sync " + window + " key Return");
-    Assert.True(petstore.WaitForExit(10000));
+    Process petstore = Mono("petstore.exe " + word);
+    try
+    {
+      string window = WaitForWindow("PetStore");
+      Assert.NotEqual("", window);
+      // The program still running while its box is shown proves that the box blocks until dismissed.
+      Assert.False(petstore.HasExited);
+      Xdotool("windowfocus --sync " + window + " key Return");
+      Assert.True(petstore.WaitForExit(10000));
+      // The box went away with the program, so no later case can find it.
+      Assert.Equal("", Xdotool("search --onlyvisible --name ^PetStore$"));
+    }
+    finally
+    {
+      Stop(petstore);
+    }
   }
 
   [Theory]
   [InlineData("")]
   [InlineData("sell")]
+  [InlineData("pets")]
   public void PetStorePrintsUsageOnAWrongArgument(string args)
   {
     Process petstore = Mono("petstore.exe " + args);
-    Assert.Equal("Usage: petstore [pet|buy|feed|give]", petstore.StandardOutput.ReadToEnd().Trim());
+    try
+    {
+      Assert.Equal("Usage: petstore [pet|buy|feed|give]", petstore.StandardOutput.ReadToEnd().Trim());
+      // A wrong argument ends the program rather than leaving it waiting.
+      Assert.True(petstore.WaitForExit(10000));
+    }
+    finally
+    {
+      Stop(petstore);
+    }
   }
 
   /// <summary>
@@ -78,23 +115,38 @@
   public void ServerAnswersTheThreeCallsOverTcpAndQuitsOnEnter()
   {
     Process server = Mono("server.exe");
-    // Blocks until the prompt appears, so the remoting endpoint exists before the first call.
-    while (!server.StandardOutput.ReadLine().Contains("press <enter> to quit")) { }
-    // Port 0 lets the system pick a free port, on which this process receives the server's
-    // callback.
-    ChannelServices.RegisterChannel(new TcpChannel(0), false);
-    IServer remote = (IServer)Activator.GetObject(typeof(IServer), "tcp://localhost:8085/Server.rem");
+    TcpChannel channel = null;
+    try
+    {
+      // Blocks until the prompt appears, so the remoting endpoint exists before the first call. A
+      // server that ends its output without the prompt fails here instead of on a null line.
+      string line;
+      while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("press <enter> to quit")) { }
+      Assert.NotNull(line);
+      // Port 0 lets the system pick a free port, on which this process receives the server's
+      // callback.
+      channel = new TcpChannel(0);
+      ChannelServices.RegisterChannel(channel, false);
+      IServer remote = (IServer)Activator.GetObject(typeof(IServer), "tcp://localhost:8085/Server.rem");
 
-    Assert.Equal("[ANONYMOUS]", remote.GetCallerName());
-    Assert.Equal("test caller", remote.CallBack(new Caller()));
-    remote.DoSomethingPrivileged();
-    server.StandardInput.WriteLine();
-    Assert.True(server.WaitForExit(10000));
-    string printed = server.StandardOutput.ReadToEnd();
-    Assert.Contains("SERVER: GetCallerName() was called by [ANONYMOUS]", printed);
-    Assert.Contains("SERVER: Calling IClient.GetCallerName()\nSERVER:  <-- back from IClient.GetCallerName()", printed);
-    Assert.Contains("SERVER: DoSomethingPrivileged was called", printed);
-    // Counts one construction for each of the three remote calls made above.
-    Assert.Equal(3, printed.Split(new[] { "Server object constructed" }, StringSplitOptions.None).Length - 1);
+      Assert.Equal("[ANONYMOUS]", remote.GetCallerName());
+      Assert.Equal("test caller", remote.CallBack(new Caller()));
+      remote.DoSomethingPrivileged();
+      server.StandardInput.WriteLine();
+      Assert.True(server.WaitForExit(10000));
+      string printed = server.StandardOutput.ReadToEnd();
+      Assert.Contains("SERVER: GetCallerName() was called by [ANONYMOUS]", printed);
+      Assert.Contains("SERVER: Calling IClient.GetCallerName()\nSERVER:  <-- back from IClient.GetCallerName()", printed);
+      Assert.Contains("SERVER: DoSomethingPrivileged was called", printed);
+      // Counts one construction for each of the three remote calls made above.
+      Assert.Equal(3, printed.Split(new[] { "Server object constructed" }, StringSplitOptions.None).Length - 1);
+    }
+    finally
+    {
+      // Unregisters the callback channel so that another run in this process can register its own,
+      // and ends the server if an assertion left it holding port 8085.
+      if (channel != null) ChannelServices.UnregisterChannel(channel);
+      Stop(server);
+    }
   }
 }
